The equality helpers for lists, enumerables and dictionaries always compare what is inside by the element type's own Equals. Two string lists that differ only in null against "" therefore count as different, although the class comment says strings treat those as equal, and dictionaries whose values are separately loaded lists never match. An unchanged model can so look edited. Callers should be able to say how items or dictionary values are compared, with or without regard to order for lists. Calls that exist today must compile and give the same results, and the class comment should state the actual rule.

The class promises value comparisons for deciding whether an edited model differs from the stored one, but the collection helpers go only one level deep. The list and enumerable paths end in EqualityComparer<T>.Default or SequenceEqual, and the dictionary path uses EqualityComparer<TValue>.Default on each pair of values. That is right for Guids and numbers. It is wrong for an element type whose Equals is by reference, and for strings whenever the model layer does not care about null against empty.

The summary makes this worse, because it says without qualification that strings compare null and "" as equal. Take a first list holding "" and "a" and a second holding null and "a". Without compareOrder, the present loop looks for "" in the remaining items, comparer.Equals rejects both null and "a", FindIndex gives -1 and the answer is false. With AreStringsEqual supplied as the item rule, "" matches null at index 0, that entry is removed, "a" matches the one left, and the answer is true.

Dictionaries show the same gap in another form. Suppose both sides map key 1 to a list of 5 and 6, but each side has its own List<int> instance. TryGetValue finds the key, then the default comparer compares two references and returns false, so the dictionaries are reported as different. If the caller passes a lambda that calls AreListsEqual on the two values, the same input gives true. The training title model compares its organisation unit permissions through this method; whether those values are collections still has to be checked, so I leave that call alone.

I want the rule to be a Func<T, T, bool> and not an IEqualityComparer<T>. The helpers in this class are already two-argument predicates, so AreStringsEqual can be passed as it stands and a nested list comparison is a short lambda. An IEqualityComparer<T> would force every caller to write a class with a GetHashCode that nothing here uses, since the unordered match is a linear search with FindIndex. That search costs quadratic time, but it needs only pairwise equality, and I keep it for that reason: a hashed count would start to depend on hash codes agreeing with whatever rule the caller passes.

Changing the defaults is the other tempting route: treat every string item as null-tolerant and descend into nested lists automatically. I decide against it because it would alter answers for callers that rely on today's meaning, such as the target group version entity that negates AreListsEqual, and it would need type tests inside generic code. An explicit rule leaves the decision with the caller who knows the model.

So the existing public methods keep their signatures and hand EqualityComparer<T>.Default.Equals to the shared code, which means one implementation serves both forms. The new list form takes the rule before the optional compareOrder. Overload resolution stays clear: a call with two arguments fits only the old form, and a third argument is either a bool or a predicate, never both. Converting the default comparer's Equals to a delegate binds to the typed two-argument method, so results for existing calls do not move.

The ordered branch cannot keep SequenceEqual, because that accepts only a comparer object. Pairing the two lists with Zip and requiring every pair to be equal does the same job and still stops at the first mismatch. Zip also stops silently at the shorter input, so it is correct only once the lengths are known to match; I state that in a comment beside it, and lists of unequal length deserve a test in ordered mode.

The unordered branch has one condition worth documenting. It takes the first match it finds and removes it, which is sound only when the rule is a true equivalence. With a tolerance such as "differs by at most one", items 2 and 1 against 1 and 3 would pair 2 with 1, then find no partner for 1, though a full pairing exists. I put the requirement in the doc comment and do not build a matching algorithm for rules that are not equality at all.

Tests should pin both examples with and without the caller's rule, so that the default answer of false is fixed as firmly as the new true. They should also cover duplicates, where "a", "a", "" against "a", null, null stays unequal under AreStringsEqual, and a reordered list that passes only when compareOrder is off. A null collection against an empty one should still be equal when a rule is given, and dictionaries with the same number of entries but different keys should stay unequal whatever the rule says.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Value comparisons used to find out whether an edited model differs from the stored one.
-    /// A null list or dictionary counts as empty; strings compare null and "" as equal.
+    /// A null list or dictionary counts as empty; <see cref="AreStringsEqual"/> compares null and "" as equal.
+    /// Items and dictionary values are compared by their own Equals, unless the caller passes
+    /// the comparison to use. Such a comparison has to be a real equality (symmetric and transitive).
     /// </summary>
     public static class ValueEquality
     {
@@ -26,15 +28,41 @@
         /// </summary>
         public static bool AreListsEqual<T>(IList<T> first, IList<T> second, bool compareOrder = false)
         {
-            return AreEnumerablesEqual(first, second, compareOrder);
+            return AreEnumerablesEqual(first, second, compareOrder, EqualityComparer<T>.Default.Equals);
+        }
+
+        /// <summary>
+        /// Like the overload above, but two items are the same when <paramref name="areItemsEqual"/> says so,
+        /// e.g. <see cref="AreStringsEqual"/> for a list of strings.
+        /// </summary>
+        public static bool AreListsEqual<T>(IList<T> first, IList<T> second, Func<T, T, bool> areItemsEqual, bool compareOrder = false)
+        {
+            return AreEnumerablesEqual(first, second, compareOrder, areItemsEqual);
         }
 
         public static bool AreEnumerablesEqual<T>(IEnumerable<T> first, IEnumerable<T> second)
         {
-            return AreEnumerablesEqual(first, second, false);
+            return AreEnumerablesEqual(first, second, false, EqualityComparer<T>.Default.Equals);
+        }
+
+        /// <summary>
+        /// Same items in any order, compared with <paramref name="areItemsEqual"/>.
+        /// </summary>
+        public static bool AreEnumerablesEqual<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> areItemsEqual)
+        {
+            return AreEnumerablesEqual(first, second, false, areItemsEqual);
         }
 
         public static bool AreDictionariesEqual<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
+        {
+            return AreDictionariesEqual(first, second, EqualityComparer<TValue>.Default.Equals);
+        }
+
+        /// <summary>
+        /// Same keys, with values that are the same according to <paramref name="areValuesEqual"/>,
+        /// e.g. a call of AreListsEqual when the values are lists.
+        /// </summary>
+        public static bool AreDictionariesEqual<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second, Func<TValue, TValue, bool> areValuesEqual)
         {
             first = first ?? new Dictionary<TKey, TValue>();
             second = second ?? new Dictionary<TKey, TValue>();
@@ -43,10 +71,10 @@
                 return false;
             }
             TValue value;
-            return first.All(pair => second.TryGetValue(pair.Key, out value) && EqualityComparer<TValue>.Default.Equals(pair.Value, value));
+            return first.All(pair => second.TryGetValue(pair.Key, out value) && areValuesEqual(pair.Value, value));
         }
 
-        private static bool AreEnumerablesEqual<T>(IEnumerable<T> first, IEnumerable<T> second, bool compareOrder)
+        private static bool AreEnumerablesEqual<T>(IEnumerable<T> first, IEnumerable<T> second, bool compareOrder, Func<T, T, bool> areItemsEqual)
         {
             var a = (first ?? Enumerable.Empty<T>()).ToList();
             var b = (second ?? Enumerable.Empty<T>()).ToList();
@@ -56,13 +84,13 @@
             }
             if (compareOrder)
             {
-                return a.SequenceEqual(b);
+                // Both lists have the same length here, so Zip leaves no item out.
+                return a.Zip(b, areItemsEqual).All(areEqual => areEqual);
             }
-            var comparer = EqualityComparer<T>.Default;
             var remaining = new List<T>(b);
             foreach (var item in a)
             {
-                var index = remaining.FindIndex(other => comparer.Equals(item, other));
+                var index = remaining.FindIndex(other => areItemsEqual(item, other));
                 if (index < 0)
                 {
                     return false;
